Only subclasses can support the shop-rush defect flag on inventory items today, and each one has to keep its own storage and override both the getter and the setter. If a subclass overrides one but not the other, the flag is silently lost or always reads false. Nothing can learn when an item's defect state changes, so lists sorted by that state can go stale. There is also no easy way to clear the flag when the event ends. The base item should store the flag for any item type that declares it supports defects, and report real changes. Item types that do not opt in must keep today's behaviour.

The DEFECT region of the base inventory item has two virtual members. IsDefect always returns false. SetDefect stores nothing and only logs the warning "Try to flag CCCBaseInventoryItem as defect! Should not happen". The comment in IsDefect says the design plainly: a subclass that supports the flag must override both methods. So every defect-capable type brings its own bool field, getter and setter. For the base class the flag is not so much a feature as two hooks that each subclass fills in from scratch.

The player component class already does this, overriding both IsDefect and SetDefect. That works, but the pattern is easy to get half right. A new item type that overrides SetDefect and forgets IsDefect would take the flag, store it in its own field, and still report false through the base IsDefect. The inventory collection decides per item, by calling IsDefect when it adds items to its ok and defect lists, so such an item would quietly land on the wrong side. The reverse mistake, overriding IsDefect but not SetDefect, turns every attempt to mark the item into a warning.

There is a second gap. The flag is set during the shop rush event, but nothing announces that it changed. The collection probably reads IsDefect once when it builds its lists. If an item is flagged or unflagged afterwards, whoever holds those lists has no way to know without scanning everything again. Clearing the flag at the end of the event is also not uniform: the caller has to know whether the item supports the flag at all, or it triggers the warning.

I want the base class to own the storage. The opt-in becomes one question per type: can this kind of item be defect? I will add a virtual read-only property, false by default, that a subclass overrides to return true. With that, a subclass inherits working IsDefect and SetDefect without writing either. The flag lives in a private bool in the base class. It is not exposed as a field, so subclasses cannot bypass the change notification.

One alternative the code itself suggests is to drop the opt-in and have SetDefect always store the flag. That would change behaviour for every item type that does not override today. Those types currently log a warning and stay non-defect, and the warning's text says flagging them is a mistake. Keeping the opt-in preserves that exactly. A type without the property override still logs the same message from SetDefect, and IsDefect still returns false afterwards. Another option is an abstract property, but that would break every existing subclass, and the player buff type probably has no reason to care about defects.

IsDefect becomes "SupportsDefect and the stored flag". The stored flag can only become true after SupportsDefect was true, so checking both is mostly defensive. It also keeps the answer false if a subclass's support ever depends on state that changes. SetDefect first handles the unsupported case exactly as before, with the same warning, and returns. For supported items it compares the new value with the stored one, does nothing when they match, and otherwise stores the value and raises the notification. Firing only on real changes matters, because a listener that re-sorts lists should not run each time the event logic sets a flag that is already set.

For the notification I will use a public event of type Action taking the item and the new bool. Action with two type arguments lives in System, which the file already imports, so no new using is needed. A protected virtual method raises it, copying the delegate into a local before the null check in the usual pattern. Subclasses that keep their own storage, like the player component today, can call that method from their own SetDefect override and join the notification without switching to the new storage. I cannot change that subclass here, and it does not need to change. Its overrides still compile against the same signatures and keep doing what they do now.

I also want one way to reset the flag at the end of the event that works for both styles. A non-virtual method that calls SetDefect(false) only when IsDefect() returns true does that. For an item that uses the base storage, it clears the stored flag and raises the event. For an item with its own overrides, it goes through those overrides, so the player component clears its own flag. For an item that never supports the flag, IsDefect is false and nothing happens. In particular, no warning is logged, which is the point of having a separate clearing method.

Stream handling stays as it is. The defect flag is described as a client-side marking, and ReadFromStream and WriteToStream move only Id and StaticId. Adding the flag to the stream would change the wire format, which the server side depends on. I will extend the comment in ReadFromStream to say that reading leaves the defect flag untouched, so nobody later assumes a re-read resets it. The equality members and the hash code stay untouched. The defect state is not part of identity, and Equals keeps matching on Id and GeneralobjectCategory.

Two examples. Take an item type that does not override anything. Today SetDefect(true) logs the warning and IsDefect() gives false. Afterwards it is the same: SupportsDefect is false, so the same warning is logged, nothing is stored, no event fires, and IsDefect() gives false. Clearing that item does nothing and logs nothing. Now take a new type whose only defect-related code is an override of SupportsDefect returning true. Today it cannot be flagged: SetDefect(true) warns and IsDefect() gives false. With the new lines, SetDefect(true) stores true, IsDefect() gives true, and DefectChanged fires once with that item and true. A second SetDefect(true) fires nothing. Clearing it then calls SetDefect(false), IsDefect() gives false, and the event fires once with false.

The doc comments need updating so they stay true. The summary of SetDefect should say that unsupported items only warn. The old inline comment in IsDefect, which says subclasses must override both methods, becomes false and has to go. Its replacement describes the opt-in and says that overriding both methods still works for types that keep their own storage.

Edge cases. Event listeners run synchronously inside SetDefect after the field is updated, so a listener that calls IsDefect sees the new value. If a listener throws, the flag has already been stored, which is the order I want. The private field defaults to false, so newly constructed items start non-defect, the same as today's answer. The jitting workaround with the magic number in the constructor is unrelated and stays as it is.

A test should cover the unsupported path: SetDefect(true) keeps IsDefect false, raises no event, and clearing stays silent. It should cover the supported path: one event per real change, no event on a repeated value, and clearing resets the flag with an event carrying false. A third case should be a subclass that overrides IsDefect and SetDefect the old way, to check that clearing goes through its overrides.

@@ -48,23 +48,85 @@
     #region - DEFECT -
 
     /// <summary>
+    /// Defect flag stored by the base class for items whose type supports it.
+    /// </summary>
+    private bool m_bDefect;
+
+    /// <summary>
+    /// Raised after the defect flag of this item actually changed. Passes the item and the new state.
+    /// </summary>
+    public event Action<CCCBaseInventoryItem, bool> DefectChanged;
+
+    /// <summary>
+    /// Gets if this kind of item can be marked as defect. The base item cannot. Subclasses opt in
+    /// by overriding this property and then inherit the storage of the flag.
+    /// </summary>
+    public virtual bool SupportsDefect
+    {
+        get { return false; }
+    }
+
+    /// <summary>
     /// Gets if this item is marked as defect for the client.
     /// </summary>
     public virtual bool IsDefect ()
     {
-        // The base item is never defect. Subclasses that support the flag must override both this
-        // and SetDefect.
-        return false;
-    }
-
-    /// <summary>
-    /// Sets this item as a defect item during the shop rush event.
+        // Items whose type does not support the flag are never defect. Supporting items report the
+        // flag stored by SetDefect. Subclasses that keep their own storage may still override both
+        // this and SetDefect.
+        return SupportsDefect && m_bDefect;
+    }
+
+    /// <summary>
+    /// Sets this item as a defect item during the shop rush event. Items whose type does not
+    /// support the flag only log a warning.
     /// </summary>
     public virtual void SetDefect ( bool _bDefect )
     {
-        // The base implementation stores nothing and only logs a warning, so IsDefect still
-        // returns false afterwards.
-        CDralaviaDebug.LogWarning ( "Try to flag CCCBaseInventoryItem as defect! Should not happen" );
+        if ( !SupportsDefect )
+        {
+            // Unsupported items store nothing and only log a warning, so IsDefect still
+            // returns false afterwards.
+            CDralaviaDebug.LogWarning ( "Try to flag CCCBaseInventoryItem as defect! Should not happen" );
+            return;
+        }
+
+        if ( m_bDefect == _bDefect )
+        {
+            // Nothing changed, so nobody needs to be notified.
+            return;
+        }
+
+        m_bDefect = _bDefect;
+        OnDefectChanged ();
+    }
+
+    /// <summary>
+    /// Removes the defect flag, e.g. when the shop rush event ends. Does nothing and logs nothing
+    /// for items that are not defect, including items that do not support the flag at all.
+    /// </summary>
+    public void ClearDefect ()
+    {
+        // Goes through the virtual members so that subclasses with their own storage are
+        // cleared as well.
+        if ( IsDefect () )
+        {
+            SetDefect ( false );
+        }
+    }
+
+    /// <summary>
+    /// Raises DefectChanged with the current defect state. Subclasses that keep their own storage
+    /// may call this after changing it.
+    /// </summary>
+    protected virtual void OnDefectChanged ()
+    {
+        Action<CCCBaseInventoryItem, bool> handler = DefectChanged;
+
+        if ( handler != null )
+        {
+            handler ( this, IsDefect () );
+        }
     }
 
     #endregion
@@ -75,7 +137,7 @@
     public virtual void ReadFromStream ( MemoryStream ms )
     {
         // Only Id and StaticId cross the stream. GeneralobjectCategory is not read, yet it takes
-        // part in Equals.
+        // part in Equals. The defect flag is a client-side marking and is left untouched here.
         Id = CUtils.ReadFromStreamInt ( ms );
         StaticId = CUtils.ReadFromStreamInt ( ms );
     }
